Formulas copied from a spreadsheet start with an equals sign, but that sign is handed to the formula parser as part of the expression. Accept one optional leading equals sign in the Formula search field, so pasted formulas work without hand editing. A lone sign should be rejected as empty.

ExtractValuesFromEvent passes the expression to the parser exactly as it arrives, through new Source(expression). With `=X`, where X stands for any valid formula, the parser receives the equals sign as its first character. An expression probably has no use for an operator with nothing to its left, so I expect the parser to reject this today. That still has to be checked against the grammar. The sign only marks the text as a formula, and this field never holds anything else, so it can be dropped safely.

I want to remove the sign just before the Source is built, and not teach the lexer a token that is only legal in the first position. UpdateExpression would be another candidate, since it also receives the expression. However, it returns its argument unchanged, and rewriting there would alter what the user typed. It would also do nothing for expressions that reach extraction by another path. Stripping at extraction covers every expression and leaves UpdateExpression alone.

With the new lines, `=X` and ` = X` both reach the parser as `X`, because whitespace on either side of the sign is dropped as well. An expression without the sign is returned as the same string, including any leading whitespace, so existing formulas parse as they do now. Only one sign is removed: `==X` becomes `=X`, and the parser still judges the rest. For `=` alone or `=` followed by spaces nothing remains, so I throw an ArgumentException with the text "Expression is empty!" and do not ask the parser to handle an empty source.

One side effect is that any position the parser reports for a prefixed formula probably counts from the text after the sign. I accept that, because the formula itself starts there. Tests should pin down that a formula gives the same set of values with and without the prefix, also with spaces around the sign, and that a lone sign throws ArgumentException.

@@ -57,7 +57,7 @@
             // A new parser and lexer are made per call, so nothing parsed is reused between
             // events.
             var parser = new Parser(new Lexer());
-            var tree = parser.Parse(new Source(expression));
+            var tree = parser.Parse(new Source(RemoveFormulaPrefix(expression)));
 
             var ex = new Gallerel.Plugin.SearchField.Formula.Extractor.Extractor(bodyStream, contextProperties, fieldValues, this._optionsMonitor.CurrentValue);
 
@@ -66,6 +66,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Drops one leading equals sign, as spreadsheets write it, with the whitespace around it.
+        /// An expression without the sign is returned as it is.
+        /// </summary>
+        private static string RemoveFormulaPrefix(string expression)
+        {
+            var trimmed = expression.TrimStart();
+            if (!trimmed.StartsWith('='))
+            {
+                return expression;
+            }
+
+            var formula = trimmed.Substring(1).TrimStart();
+            if (formula.Length == 0)
+            {
+                throw new ArgumentException("Expression is empty!");
+            }
+
+            return formula;
+        }
+
         public override string UpdateExpression(string expression)
         {
             return expression;
